The ini preferences class spells out the section and key of every setting twice, once for reading and once for writing. A typo in either one would make a property write to one place and read from another, without any error. Reading also passes through two layered helpers, one taking a default of any type, although only an empty text is ever used. Each setting's location should be stated once and shared by its read and write, with less plumbing between. Public properties, stored sections, keys and values, and the file used on each access must stay as they are.

Each of the three settings here is a pair, a section and a key, and today that pair is written as two string literals in the read and again in the write. The message property reads "PinPad" and "MensagemPadrao" and then repeats both to store the value; the disabled-transactions property does the same with "Geral" and "TransacoesDesabilitadas"; the port does it with "PinPadCompartilhado" and "Porta" across two separate methods. Nothing ties the two copies together. They agree now only because someone typed them the same way twice.

The cost is that a mistake in one copy stays quiet. If the write side of a setting were renamed and the read side forgotten, the code would still compile, the write would land under the new key, and the read would ask for the old one with an empty default. The two sections beginning with "PinPad" make this easier to get wrong, because one is a prefix of the other and both look plausible for a pin-pad setting.

The second awkwardness is the read path. A two-argument helper calls a three-argument one with an empty string, and that one takes the default as an object and calls ToString on it before handing it to IniFileUtils.ReadValue. The generality buys nothing: the default that reaches it from the short overload is always the empty string, and the three settings all use the short overload. Following a single read means stepping through two methods with the same name to discover a constant.

I want the section and key to become one thing that knows how to read and write itself. A small private nested class holds the pair, with a Read method that passes the empty default directly and a Write method that passes the value through. Three static readonly instances at the top of the class then state where each setting lives, and the properties and port methods use those instances. The three helpers go away, since the nested class does everything they did.

The simpler alternative is a set of string constants for the sections and keys, keeping the helpers. That removes the repeated literals, but each call still has to combine the right section with the right key, so a read could still pair "PinPad" with the port key. It also leaves the overload chain in place. Binding the two strings in one object means a property can only pick a setting, not assemble one, which is the mistake I want to rule out. The price is a short class, and I think that is fair for three settings and any that follow.

The point that needs care is when the file path is worked out. The file-name method asks Directory.GetCurrentDirectory each time it is called, and the present helpers call it on every read and every write. The new instances are static and live for the whole process, so storing the path in them would freeze whatever directory was current when they were initialised. If the working directory changed later, reads and writes would go to a different file than they do today. For that reason the object keeps only the section and key, and both methods call the file-name method at the moment of access. I put that in the class summary, because storing the path would otherwise look like a harmless tidy-up.

Take a read of the message property. Under the present lines it calls the short helper with "PinPad" and "MensagemPadrao", which calls the longer one with "", which calls IniFileUtils.ReadValue with those two names, "" and the current path. Under the new lines the message entry calls IniFileUtils.ReadValue once with the same four arguments. When the key is absent, the default supplied is the empty string in both cases, so the caller gets the same result.

For a write, take the port set to "COM3". The digits are kept and padded to two places, giving "03", and the present code then writes "03" under "PinPadCompartilhado" and "Porta". The new code performs the same conversion and hands "03" to the port entry, which writes to the same section and key. Reading it back, the entry returns the stored text to the same local variable, and the comment that follows still holds: "03" parses to 3 and reads as "COM3". I leave the conversion alone because it belongs to the port and not to ini access in general.

Callers should notice nothing. PreferencesHelper assigns the port and the message, and FrmTef reads the disabled transactions; all three go through public properties whose names and types do not move. The nested class, its instances and the removed helpers are private, so no other file can depend on them. A value passed to a setter also reaches IniFileUtils.WriteValue without any new check or change.

Tests should pin the location of each setting on disk, not just a round trip, since a round trip would pass even if an entry pointed at the wrong section. Working in a temporary directory, I would set each property and check the section, key and stored text in the ini file, including "03" for a port of "COM3". Then I would place known text in the file by hand and read each property. A missing message key should give an empty string.

One more case deserves its own test, because it guards the decision about the path. It would use a property in one directory, switch the current directory to another with different contents, and use the property again, expecting the second file to be the one read and written. Since the current directory belongs to the whole process, such a test has to restore it afterwards and should not run alongside others that depend on it.

@@ -11,6 +11,11 @@
 {
     public static class CliSiTefIniFilePreferences
     {
+        // The section and name of each setting are stated here only; reads and writes share them.
+        private static readonly IniEntry PortaEntry = new IniEntry("PinPadCompartilhado", "Porta");
+        private static readonly IniEntry MensagemPadraoEntry = new IniEntry("PinPad", "MensagemPadrao");
+        private static readonly IniEntry TransacoesDesabilitadasEntry = new IniEntry("Geral", "TransacoesDesabilitadas");
+
         private static string GetCliSiTefIniFileName()
         {
             var currentDir = Directory.GetCurrentDirectory();
@@ -33,11 +38,11 @@
         {
             get
             {
-                return GetValueCliSiTefIniFile("PinPad", "MensagemPadrao");
+                return MensagemPadraoEntry.Read();
             }
             set
             {
-                SetValueCliSiTefIniFile("PinPad", "MensagemPadrao", value);
+                MensagemPadraoEntry.Write(value);
             }
         }
 
@@ -45,27 +50,38 @@
         {
             get
             {
-                return GetValueCliSiTefIniFile("Geral", "TransacoesDesabilitadas");
+                return TransacoesDesabilitadasEntry.Read();
             }
             set
             {
-                SetValueCliSiTefIniFile("Geral", "TransacoesDesabilitadas", value);
+                TransacoesDesabilitadasEntry.Write(value);
             }
         }
 
-        private static string GetValueCliSiTefIniFile(string section, string name)
+        /// <summary>
+        /// One setting of the ini file, identified by its section and name. The file path is
+        /// resolved on every read and write, so it follows the current working directory.
+        /// </summary>
+        private sealed class IniEntry
         {
-            return GetValueCliSiTefIniFile(section, name, "");
-        }
+            private readonly string _section;
+            private readonly string _name;
 
-        private static string GetValueCliSiTefIniFile(string section, string name, object defaultValue)
-        {
-            return IniFileUtils.ReadValue(section, name, defaultValue.ToString(), GetCliSiTefIniFileName());
-        }
+            public IniEntry(string section, string name)
+            {
+                _section = section;
+                _name = name;
+            }
 
-        private static void SetValueCliSiTefIniFile(string section, string name, string value)
-        {
-            IniFileUtils.WriteValue(section, name, value, GetCliSiTefIniFileName());
+            public string Read()
+            {
+                return IniFileUtils.ReadValue(_section, _name, "", GetCliSiTefIniFileName());
+            }
+
+            public void Write(string value)
+            {
+                IniFileUtils.WriteValue(_section, _name, value, GetCliSiTefIniFileName());
+            }
         }
 
         private const string PORTA_AUTO_USB = "AUTO_USB";
@@ -80,12 +96,12 @@
             {
                 porta = StringUtils.PadLeftZero(StringUtils.OnlyNumericChars(porta), 2);
             }
-            SetValueCliSiTefIniFile("PinPadCompartilhado", "Porta", porta);
+            PortaEntry.Write(porta);
         }
 
         private static string GetPorta()
         {
-            var porta = GetValueCliSiTefIniFile("PinPadCompartilhado", "Porta");
+            var porta = PortaEntry.Read();
 
             // A stored "03" parses to 3 and reads back as "COM3"; when the parsed number is not
             // positive, zero included, the port reads as AUTO_USB.
